Copied children are renamed and paired with their originals on the assumption that every copy mirrors its source exactly. Renaming reuses the first child's split position for all siblings, so a sibling with a different prefix gets a mangled name, and a name with no parent part throws. Pairing goes purely by position, so reordered or missing children give the wrong variable or an exception.

Each child should be renamed by its own name, or keep it when it has no parent part. Pairing should follow member names, using position only where names cannot decide, and return null when there is no counterpart. Copies with an identical layout must behave as now.

I start from what the two helpers assume. ReplaceParentNameInChildren computes one split index from the first child and applies it to every sibling. GetMatchingCopy finds the index of the original child and returns whatever sits at that index in the copy. Both are correct only while the copied subtree is a perfect mirror of the source, and neither checks that it is. When the assumption breaks, the result is either an exception or, worse, a plausible but wrong value.

The rename case is easy to work through by hand. Take siblings "Motor10.Speed" and "Motor.Run" with the new parent name "Motor2". The first name has its dot at index 7, so the first child correctly becomes "Motor2.Speed". The second name is then cut at 7 as well, which leaves "un", and the child ends up as "Motor2un". If each name is cut at its own first separator, the second child is cut at 5 and becomes "Motor2.Run", which is what the method promises.

The same loop has a harder failure. If the first child's name contains neither '.' nor '[', IndexOfAny gives -1 and Substring(-1) throws. A later sibling shorter than the shared index throws too. A name without a separator has no parent part, so there is nothing to replace, and the sensible outcome is to leave it alone. I considered gluing the new parent in front of it with a dot, but that invents a qualification the name never had, and I have no basis for choosing between a member and an array element.

For matching, take an original "Motor" with children "Motor.Speed" and "Motor.Run", and a copy "Motor1" whose children are stored as "Motor1.Run" and "Motor1.Speed". Asking for the copy of "Motor.Speed" gives index 0 today, and so returns "Motor1.Run". Nothing signals the mistake, and whatever the duplicator writes next probably lands on the wrong member. By name, both sides reduce to ".Speed", the copy at position 0 reduces to ".Run", and the search finds the right child at position 1.

If the copy holds only "Motor1.Speed" and I ask for "Motor.Run", the present code indexes position 1 of a one-element collection and fails with an out-of-range error. The method already returns null when either parent is null or the child is not found, so null is the natural answer for a child with no counterpart. Callers should already expect it, though it is worth checking that they do not dereference the result blindly.

The name comparison cannot use full names, because the root differs between original and copy by design. I compare the part of the child's name that follows its parent's name. When the child name starts with the parent name and the next character is a separator, the remainder is the key, so "Motor.Drive.Speed" under "Motor.Drive" gives ".Speed". The separator check matters: without it a parent "Motor" would appear to be a prefix of "Motor1.Speed" and yield a nonsense key.

There is an intermediate state to respect. A copy may already have its new name while its children still carry the old root. In that case the prefix test fails and I fall back to cutting at the first separator, so "Motor.Speed" under a parent already named "Motor1" still gives ".Speed". One level deeper this fallback gives a longer key than the original's, and the names do not agree. That is one reason I do not drop position altogether.

Position therefore stays in two roles. First, the child at the same index is checked before any search, so a mirrored copy resolves immediately and a duplicated key among siblings resolves to the same element as today. Second, when no copy child carries the wanted name, the child at the same index is still accepted, provided its name does not belong to any of the original siblings. That keeps today's result for a copy with the same layout whose names are simply not comparable.

The proviso is what stops the fallback from bringing the old bug back. Suppose the original has members Speed and Run, and the copy has Run and Mode. Asking for Speed finds no such name, and the candidate at index 0 is Run, which is plainly the counterpart of another original. Returning it would be the silent mismatch again, so the answer is null. Asking for Run finds it at index 0 of the copy.

This rests on member names being preserved when a parent is duplicated. The existing example, where foo = { .bar } becomes foo1 = { .bar }, points that way, since only the parent name changes. If some path increments sibling member names inside one parent so that they collide with other originals, name matching would answer differently from position. I think that is unlikely, but the wizard code should be checked for it.

I also separate finding the original from walking the copy. The current recursion descends through both trees in parallel, indexing the copy for every branch it tries, so a missing child in an unrelated branch can break a lookup that never needed it. If I first record the indexes leading to originalChild in the original tree, and then follow only that path in the copy, just the relevant levels have to correspond. The order of the search stays as it is: direct children first, then each child in depth.

An alternative would be to build a dictionary from relative names for the whole subtree. It reads well, but it needs unique keys and so has to decide what to do with empty or repeated names up front, whereas the walk handles these one level at a time with position as the tie-breaker. It would also do work for every child to answer a question about one. The walk keeps the signature and the single-result contract that callers use.

The comparisons are ordinal. The copy is derived from the original, so the spelling should be identical, and a culture-dependent comparison on identifiers would only add surprises. If the case did differ at the same position, the name would be unknown among the originals and the positional fallback would still return that child. Empty or null names reduce to an empty key, so the matching side does not fail on them. The comments claiming a shared prefix length and purely positional matching become false and have to be rewritten along with the logic.

Tests should pin down the mirrored case first, including an array element such as "foo[2]" becoming "foo1[2]" and a nested child being matched, because that is the behaviour callers depend on. Then come siblings with different prefixes, a name without a separator staying as it is while its own children are still renamed, reordered copy children, a missing child returning null, and a missing child in an unrelated branch not disturbing the lookup. The Speed and Run against Run and Mode case deserves its own test, since it is the one that guards the fallback.

@@ -21,6 +21,11 @@
     public static class DuplicateBaseHelper
     {
         /// <summary>
+        /// Characters that end the parent part of a child name: '.' for members, '[' for array items.
+        /// </summary>
+        private static readonly char[] NameSeparators = { '.', '[' };
+
+        /// <summary>
         /// Returns true only for a non-null binding whose text the duplicator can increment per
         /// copy; any other binding type gives false.
         /// </summary>
@@ -49,6 +54,39 @@
                 }
             }
             return supported;
+        }
+
+        /// <summary>
+        /// Replaces everything before the first separator of the name. A name without a separator
+        /// has no parent part and is returned unchanged.
+        /// </summary>
+        private static string ReplaceRootName(string name, string newRootName)
+        {
+            int index = name.IndexOfAny(NameSeparators);
+            return index == -1 ? name : newRootName + name.Substring(index);
+        }
+
+        /// <summary>
+        /// Returns the part of a child name that identifies the child below its parent, including the
+        /// leading separator. Example: "foo.bar[2]" below "foo.bar" gives "[2]".
+        /// </summary>
+        private static string GetNameWithinParent(string parentName, string childName)
+        {
+            if (string.IsNullOrEmpty(childName))
+            {
+                return string.Empty;
+            }
+            // The separator check keeps "foo" from being taken as the parent of "foo1.bar".
+            if (!string.IsNullOrEmpty(parentName)
+                && childName.Length > parentName.Length
+                && childName.StartsWith(parentName, StringComparison.Ordinal)
+                && Array.IndexOf(NameSeparators, childName[parentName.Length]) != -1)
+            {
+                return childName.Substring(parentName.Length);
+            }
+            // The parent may be renamed already while its children still carry the old root name.
+            int index = childName.IndexOfAny(NameSeparators);
+            return index == -1 ? childName : childName.Substring(index);
         }
 
         /// <summary>
@@ -59,9 +97,13 @@
         ///     foo1 = { .bar = a }, foo2 = { .bar = a }.
         ///     This method will update the copies accordingly, while until the one named a, is found in a collection of replaced
         ///     values.
+        ///     Every child is split at its own first separator, so siblings may carry parent names
+        ///     of different length.
         /// </summary>
         /// <param name="children">The list of children that I must update their parent names.</param>
-        /// <param name="newParentName">The new name of the parent.</param>
+        /// <param name="newParentName">
+        ///     The new name of the root parent. A child whose name has no parent part keeps its name.
+        /// </param>
         public static void ReplaceParentNameInChildren(
             IEnumerable<PropertyObject> children, string newParentName)
         {
@@ -69,20 +111,11 @@
             {
                 return;
             }
-            // The split position is taken from the first child only and reused for every sibling,
-            // so all children are assumed to share the same parent prefix length.
-            int? index = null;
             foreach (var child in children)
             {
-                if (!index.HasValue)
-                {
-                    // If the first child's name has neither '.' nor '[', IndexOfAny gives -1 and
-                    // Substring(-1) throws.
-                    index = child.Name.IndexOfAny(new[] { '.', '[' });
-                }
                 // Example: a child "foo.bar" with new parent "foo1" becomes "foo1.bar"; an array
                 // item "foo[2]" becomes "foo1[2]".
-                child.Name = newParentName + child.Name.Substring(index.Value);
+                child.Name = ReplaceRootName(child.Name, newParentName);
                 // Grandchildren are renamed with the same new parent, so the whole subtree takes
                 // the new root name.
                 ReplaceParentNameInChildren(child.Children, newParentName);
@@ -129,34 +162,113 @@
 
         /// <summary>
         ///     Gets the matching duplicate based on the copied variable as an input.
+        ///     Children are matched by their name below the parent; the position decides only when
+        ///     the names cannot.
         /// </summary>
         /// <param name="originalParent">The original parent.</param>
         /// <param name="parentCopy">The parent copy.</param>
         /// <param name="originalChild">The original child.</param>
-        /// <returns></returns>
+        /// <returns>The copy of the child, or null when the parent copy has no counterpart for it.</returns>
         public static Variable GetMatchingCopy(Variable originalParent, Variable parentCopy, Variable originalChild)
         {
-            // Relies on parentCopy having the same child layout as originalParent, because
-            // children are matched by position, not by name.
+            // parentCopy may order its children differently or lack some of them.
             if (originalParent is null || parentCopy is null)
             {
                 return null;
             }
-            // Checks direct children first, then searches depth first through each child pair.
-            int index = originalParent.Children.IndexOf(originalChild);
+            // The child is located in the original tree first, so that only the levels leading to
+            // it have to exist in the copy.
+            var path = new List<int>();
+            if (!TryFindChildPath(originalParent, originalChild, path))
+            {
+                return null;
+            }
+            var original = originalParent;
+            var copy = parentCopy;
+            foreach (int index in path)
+            {
+                copy = FindChildCopy(original, copy, index);
+                if (copy is null)
+                {
+                    return null;
+                }
+                original = original.Children[index];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        ///     Collects the child indexes that lead from the parent down to the given child.
+        /// </summary>
+        private static bool TryFindChildPath(Variable parent, Variable child, List<int> path)
+        {
+            if (parent is null)
+            {
+                return false;
+            }
+            // Checks direct children first, then searches depth first through each child.
+            int index = parent.Children.IndexOf(child);
             if (index != -1)
             {
-                return parentCopy.Children[index]; // we have a match.
-            }
-            for (int i = 0; i < originalParent.Children.Count; i++)
-            {
-                var tmpMatchingCopy = GetMatchingCopy(originalParent.Children[i], parentCopy.Children[i], originalChild);
-                if (tmpMatchingCopy is not null)
-                {
-                    return tmpMatchingCopy;
-                }
+                path.Add(index);
+                return true;
+            }
+            for (int i = 0; i < parent.Children.Count; i++)
+            {
+                path.Add(i);
+                if (TryFindChildPath(parent.Children[i], child, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Finds the direct child of the parent copy that belongs to the original child at the
+        ///     given index, or null when there is none.
+        /// </summary>
+        private static Variable FindChildCopy(Variable originalParent, Variable parentCopy, int index)
+        {
+            string name = GetNameWithinParent(originalParent.Name, originalParent.Children[index].Name);
+            string nameAtIndex = null;
+            if (index < parentCopy.Children.Count)
+            {
+                // The usual case: the copy has the same layout as the original.
+                nameAtIndex = GetNameWithinParent(parentCopy.Name, parentCopy.Children[index].Name);
+                if (nameAtIndex == name)
+                {
+                    return parentCopy.Children[index];
+                }
+            }
+            int copyIndex = IndexOfChildName(parentCopy, name);
+            if (copyIndex != -1)
+            {
+                return parentCopy.Children[copyIndex];
+            }
+            // The position stands in for the name only if the child found there is not the
+            // counterpart of another original child.
+            if (nameAtIndex is not null && IndexOfChildName(originalParent, nameAtIndex) == -1)
+            {
+                return parentCopy.Children[index];
             }
             return null;
+        }
+
+        /// <summary>
+        ///     Gets the index of the direct child with the given name below its parent, or -1.
+        /// </summary>
+        private static int IndexOfChildName(Variable parent, string nameWithinParent)
+        {
+            for (int i = 0; i < parent.Children.Count; i++)
+            {
+                if (GetNameWithinParent(parent.Name, parent.Children[i].Name) == nameWithinParent)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
